The discount dialog cannot tell its caller what the user decided. Accepting an item or order discount and pressing cancel both end the same way: the owner and the dialog close, and a caller using ShowDialog never gets OK back. There is also no way to read which discount was accepted or the data the panel produced, and Escape does nothing unless the panel handles it. Callers need an OK/Cancel result, the accepted key code and data after an accept, and Escape should behave exactly like the panel's cancel button.

Today the dialog is a thin shell around the discount panel. The panel's accept handler checks the key code: "item" and "order" each forward a TransparentEventArgs with TransparentAction.Accept, the key code and e.Data to the base overload of OnAcceptButtonClick, and every other key code forwards nothing. Accept and cancel both end in OnControlBoxCloseClick, which closes the owner if there is one and then the dialog itself. Nothing else is recorded.

The result is that the dialog says nothing about itself. DialogResult is never set, so a caller that opens it with ShowDialog always gets the same answer, and it is never OK. After the dialog returns, a caller cannot ask whether a discount was applied or whether the panel sent "item" or "order". The key code and data only reach the base class's transparent accept path, and code that opened the dialog directly has no easy link to that path.

The dialog has no keyboard way out either. Nothing in the form reacts to Escape, and no CancelButton is set. If the focused control inside the panel ignores the key, the user has to reach the panel's cancel button with the mouse or the touch screen.

So the dialog needs to say what happened in three ways: set a DialogResult, expose the accepted key code and data as read-only properties, and treat Escape as cancel. I want one place that decides the outcome, so the three entry points (accept, cancel button, Escape) cannot drift apart. A small CloseWithResult helper sets DialogResult and then calls the existing OnControlBoxCloseClick. A CancelDialog helper clears the recorded values and closes with Cancel. The cancel handler and the Escape key both go through CancelDialog. The accept handler records the values and closes with OK or Cancel.

I keep OnControlBoxCloseClick as it is, owner-closing included. Its comment says dismissing this dialog closes the form that opened it, and that is existing behaviour other screens probably rely on. Setting DialogResult before that call does not change the order of closes. On a modal dialog, Close with a result already set keeps that result. On a modeless dialog, DialogResult is only stored and Close does the rest, as today. So a caller that shows the dialog with Show, or ignores the return value, sees no difference.

I considered putting the decision into the base class's transparent accept path and having callers listen there, since the handler already forwards to it. That would leave ShowDialog callers with nothing, and it would push dialog-specific state into BusinessForm, which other forms probably share. The result belongs on this form.

For accepts with an unknown key code, the current comment says nothing is forwarded but the dialog still closes. I keep that. Since nothing was applied, the honest result is Cancel with the properties cleared, so AcceptedKeyCode is set only when the transparent accept was actually raised. I merge the two identical "item" and "order" cases into one case pair. The forwarded arguments stay the same, and the merge means the new recording code lives in one place. The values are recorded before the forward, so anything reacting to the transparent accept can already read the properties.

The properties are AcceptedKeyCode (string), AcceptedData (object) and a convenience Accepted bool that is true exactly when AcceptedKeyCode is not null. I type AcceptedData as object so it stores whatever the panel puts in FlyoutEventArgs.Data without this form assuming a shape. The item or order reference and the discount numbers are the panel's business, and callers can cast knowing the key code. The backing fields start as null, so reading them before a discount is accepted gives null and Accepted is false.

For Escape I override ProcessCmdKey, check for Keys.Escape outside design mode, call CancelDialog(this) and return true. Everything else goes to base.ProcessCmdKey. Command keys reach the focused control first and climb through its parents, so a control inside the panel that already handles Escape keeps it, and the form only acts when nobody below did. I check Escape before calling the base, so that if BusinessForm probably does something of its own with Escape, this dialog still records its Cancel result. That still has to be checked against the base class, but a discount dialog that closes without a result on Escape would defeat the purpose. Escape also closes the owner, the same as the cancel button, because the two are meant to be the same action.

Two examples. Say the user accepts an order discount and the panel raises accept with KeyCode "order" and some data D. Today the base receives Accept/"order"/D, the owner and the dialog close, ShowDialog does not return OK, and there is nowhere to read "order" or D. With the change the base receives the same event, AcceptedKeyCode is "order", AcceptedData is D, Accepted is true, and after the same owner-then-self close ShowDialog returns DialogResult.OK. If the panel raises accept with some other key code, say "none", today nothing is forwarded and the dialog closes. With the change the same happens, plus DialogResult.Cancel, null properties and Accepted false.

If the user presses Escape while focus is on a control that ignores it, today nothing happens. Afterwards the dialog clears the properties, sets Cancel, closes the owner and closes itself, just as the panel's cancel button does. That button's own path keeps the same close sequence and now also reports Cancel.

The header comment describes the accept and close behaviour, so it has to mention the recorded values, the OK and Cancel results and the Escape key. The sentence about closing the owner stays true. Nothing else in the file changes. The constructor signature, the panel wiring in OnLoad and the transparent forward keep their shape, so existing callers compile unchanged.

A test should pin down several things. Accepting "item" or "order" yields OK, the matching key code, the same data instance and Accepted true. An unknown key code yields Cancel with null properties and still closes. The cancel button and Escape both yield Cancel and close the owner. The transparent accept is still raised exactly once per accepted discount, with the same key code and data. A modeless dialog must still close on accept and on cancel.

@@ -3,8 +3,11 @@
  * permission code and optional authorization tuple, and that panel fills the form. On load the
  * form focuses the panel and subscribes to its accept and cancel events. Accepting with key code
  * "item" or "order" passes an accept action, with the key code and the panel's data, to the
- * TransparentEventArgs overload of OnAcceptButtonClick. Every accept or cancel then closes the
- * owner form, if one is set, and this dialog.
+ * TransparentEventArgs overload of OnAcceptButtonClick, records that key code and data for the
+ * caller (AcceptedKeyCode, AcceptedData, Accepted) and sets DialogResult.OK. Any other accept,
+ * the panel's cancel button and the Escape key clear the recorded values and set
+ * DialogResult.Cancel. Every accept or cancel then closes the owner form, if one is set, and this
+ * dialog.
  */
 using POSV.Entity;
 using POSV.ShoppingCart;
@@ -34,6 +37,18 @@
     private decimal MaxDiscountRate = Global.Instance.Worker.MaxDiscountRate;
     private string _permissionCode = string.Empty;
 
+    /// <summary>
+    /// Key code of the accepted discount ("item" or "order"); null until a discount is accepted
+    /// and after a cancel.
+    /// </summary>
+    private string _acceptedKeyCode = null;
+
+    /// <summary>
+    /// Data handed over by the discount panel with the accepted discount; null unless
+    /// _acceptedKeyCode is set.
+    /// </summary>
+    private object _acceptedData = null;
+
     public DiscountDialogForm(
       ModuleKeyCode keyCode,
       POSV.ShoppingCart.OrderItem orderItem,
@@ -55,6 +70,29 @@
       this.Controls.Add(this.discountPanelEx);
     }
 
+    /// <summary>
+    /// Key code of the discount the user accepted ("item" or "order"), or null when the dialog
+    /// was cancelled or closed without applying a discount.
+    /// </summary>
+    public string AcceptedKeyCode {
+      get { return _acceptedKeyCode; }
+    }
+
+    /// <summary>
+    /// Data the discount panel passed with the accepted discount, or null when nothing was
+    /// accepted.
+    /// </summary>
+    public object AcceptedData {
+      get { return _acceptedData; }
+    }
+
+    /// <summary>
+    /// True when an item or order discount was accepted; matches DialogResult.OK.
+    /// </summary>
+    public bool Accepted {
+      get { return _acceptedKeyCode != null; }
+    }
+
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
 
@@ -74,20 +112,38 @@
     }
 
     void OnCancelButtonClick(object sender, FlyoutEventArgs e) {
-      OnControlBoxCloseClick(sender, EventArgs.Empty);
+      CancelDialog(sender);
     }
 
     void OnAcceptButtonClick(object sender, FlyoutEventArgs e) {
-      // Any other key code forwards nothing, but the dialog still closes below.
+      // Any other key code forwards nothing and records nothing; the dialog still closes below,
+      // reporting Cancel.
       switch (e.KeyCode) {
         case "item":
+        case "order":
+          // Recorded before forwarding so that handlers of the accept can already read it.
+          _acceptedKeyCode = e.KeyCode;
+          _acceptedData = e.Data;
           OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.Accept, e.KeyCode, e.Data));
           break;
-        case "order":
-          OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.Accept, e.KeyCode, e.Data));
+        default:
+          _acceptedKeyCode = null;
+          _acceptedData = null;
           break;
       }
 
+      CloseWithResult(sender, this.Accepted ? DialogResult.OK : DialogResult.Cancel);
+    }
+
+    private void CancelDialog(object sender) {
+      _acceptedKeyCode = null;
+      _acceptedData = null;
+      CloseWithResult(sender, DialogResult.Cancel);
+    }
+
+    private void CloseWithResult(object sender, DialogResult result) {
+      // Set before closing so that ShowDialog returns this result instead of a plain close.
+      this.DialogResult = result;
       OnControlBoxCloseClick(sender, EventArgs.Empty);
     }
 
@@ -98,6 +154,15 @@
         base.Owner.Close();
       }
       base.Close();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // Escape acts like the panel's cancel button when no control inside the panel handled it.
+      if (keyData == Keys.Escape && !this.DesignMode) {
+        CancelDialog(this);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing) {
